The slot tab of the map editor is hard to diagnose. Adding or deleting a start point, or picking a direction, can do nothing without a word. A start point whose key no longer fits mapData.startPoints goes unnoticed. The wonder and portal errors name neither the slot nor what was found there. Please have the tab report start point additions, deletions, refused actions and inconsistencies with the slot or start point concerned. Wonder and portal text that is not a valid integer should give a warning and leave the effect unchanged, instead of throwing.

I start from what a level designer gets in the console when something in this tab goes wrong. Today there is very little. The only explicit messages are "Slot is not MapSlotEffect_Wonder" and "Slot is not MapSlotEffect_Portal", and neither says which slot was involved or what it held instead. The other failures are either silent or surface as a bare exception, for instance from int.Parse.

The silent cases are the start point actions. Creating a start point happens inside two nested conditions, one about the slot having data and one about it having a neighbour, and neither has an else. Pressing the button on an isolated slot therefore creates nothing and explains nothing. Deleting with nothing selected simply falls through to rebuilding the slot view. OnClick_DirectionPanel_Direction has the same shape: if currentSelect_StartPoint is null, the picked direction is dropped. Each of these deserves a warning that names the slot.

The more serious gap is alignment. Both the delete and the direction handlers use currentSelect_StartPoint.index as a position in mapData.startPoints. That is right only while the markers and the list agree. If the map data were replaced while the tab is open, which is probably possible through loading, the index would address someone else's entry. Take a marker with key 0 at (3, 4) while entry 0 of the list is at (5, 6). The present RemoveAt(0) deletes the entry at (5, 6) without complaint, and the direction handler would write the direction into it.

I want that mismatch visible, so a check compares the marker with the entry at its key just before the list is touched. For the example it logs "Start point 0 at (3, 4) does not match entry 0 of mapData.startPoints, which is at (5, 6), while deleting it". If the key is 2 and the list holds 1 entry, it says there is no such entry and gives the count of 1. The same check runs after a new point is created, because a key that differs from the list position starts there.

The check compares coordinates and not object references. OnClick_DirectionPanel_Direction writes startDirection both to the marker's data and to the list entry, which suggests that the two may be separate objects. A reference comparison could then raise false alarms. The price is that two start points on the same slot cannot be told apart by this check, and I accept that for a diagnostic.

I deliberately do not block the action on a mismatch. Refusing to delete, or resynchronising the markers, would be a behaviour decision that goes beyond reporting. So with key 2 and a single entry, RemoveAt still throws its out of range exception as it does now, but the console explains the reason first. A null list is counted as 0 entries by the check, so the report comes out before the failure there too.

The number fields are the one place where the outcome changes. They are handled on every value change, judging by the handler names, so clearing a field before typing a new number probably passes an empty string through. Suppose the wonder slot at (3, 4) has linkWonderId 7 and the user replaces it with 12. At the empty step the present int.Parse throws a FormatException and the value stays 7; then "1" stores 1 and "12" stores 12.

With the new reading, the empty step logs a warning, linkWonderId of slot (3, 4) is unchanged: "" is not a valid int value. The value still stays 7, and the next two steps store 1 and 12 as before. Text such as "99999999999" raises an OverflowException today and gets the same kind of warning. int.TryParse accepts the same texts as int.Parse with a single argument, so no input that works now stops working. I prefer this over logging and then rethrowing, since that would put two messages in the console for one keystroke, the second one without any context.

A warning for the number fields and an error for a wrong effect type seems the right split. Half-typed text is an ordinary state, while an effect handler running on a slot without that effect means the panel and the slot disagree. The error keeps its opening words and its level, but now includes the coordinates and the finding. On a slot at (3, 4) without an effect, the portal message goes from "Slot is not MapSlotEffect_Portal" to "Slot (3, 4) is not MapSlotEffect_Portal: it has no effect". If another effect is there, its type name is given.

In OnDropDown_StartPointChange there are three conditions worth reporting. One is an option whose key is missing from startPointsList: the selection is cleared and the panel falls back to Middle, which looks just like an empty slot. Another is a current slot without data, where the direction panel is not updated and keeps what it displayed earlier. The last is a stored startDirection that is not among the keys of the neighbour dictionary. The panel is then asked to highlight a direction it was not given, which probably means that a neighbouring slot was removed after the start point was made.

These reports can repeat. Adding and deleting both rebuild the slot view and then set the dropdown again, so a start point with an impossible direction may be warned about more than once for a single button press. I leave that alone, because suppressing duplicates needs remembered state that would be out of proportion here. Successful additions and deletions are logged once each, at plain log level, with the key and position. The deletion message also gives the remaining count and mentions the renumbering, since the keys a designer sees in the dropdown shift afterwards.

The reports must not create failures of their own. The direction handler returns quietly when nothing is selected, possibly before any slot has been clicked, so the slot description has to cope with currentSlot being null and returns "(none)" in that case. The remaining thing to check is whether highlightDirection on the panel ever invokes the direction callback itself. I expect it does not, but if it did, clearing the selection would trigger the "no start point is selected" warning on empty slots.

The comment in the wonder handler that describes the FormatException becomes false and has to be rewritten. The portal comment, which says that it uses the same parsing as the wonder field, remains true because all three handlers go through one shared reader. Sharing it also keeps the three warnings worded alike, with only the value name differing.

A test should pin the number fields first: an empty field leaves linkWonderId at 7 with one warning and no exception, and "12" stores 12 with no warning. For start points it should cover adding on a slot without neighbours, which leaves the list count unchanged and warns, and deleting with nothing selected. It should also swap in a list whose entry 0 lies elsewhere and expect the mismatch error before the deletion goes ahead. An aligned list should produce no error at all.

@@ -214,6 +214,8 @@
         int index = int.Parse(text);
         if (startPointsList.ContainsKey(index) == false)
         {
+            Debug.LogWarning("Dropdown offers start point " + index + ", but the tab holds no start point with that key ("
+                + startPointsList.Count + " in total); the selection is cleared");
             currentSelect_StartPoint = null;
             directionPanel.ShowDirections(null);
             directionPanel.highlightDirection(EDirection.Middle);
@@ -237,6 +239,17 @@
 
             directionPanel.ShowDirections(new List<EDirection>(dic.Keys));
             directionPanel.highlightDirection(currentSelect_StartPoint.data.startDirection);
+            if (dic.ContainsKey(currentSelect_StartPoint.data.startDirection) == false)
+            {
+                Debug.LogWarning("Start point " + DescribeStartPoint(currentSelect_StartPoint) + " points to "
+                    + currentSelect_StartPoint.data.startDirection + ", but slot " + DescribeCurrentSlot() + " has no neighbour there");
+            }
+        }
+        else
+        {
+            // The panel keeps what it showed before, which may belong to another slot.
+            Debug.LogWarning("Direction panel not updated for start point " + DescribeStartPoint(currentSelect_StartPoint)
+                + ": slot " + DescribeCurrentSlot() + " has no slot data");
         }
 
 
@@ -268,8 +281,17 @@
 
                 MapEditor.Instance.mapData.startPoints.Add(data);
                 CreateOneStartPointBeha(data);
-
-            }
+                CheckStartPointAlignment(startPointsList[index], "adding it");
+                Debug.Log("Added start point " + DescribeStartPoint(startPointsList[index]) + " facing " + data.startDirection);
+            }
+            else
+            {
+                Debug.LogWarning("No start point added: slot " + DescribeCurrentSlot() + " has no neighbours");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("No start point added: slot " + DescribeCurrentSlot() + " has no slot data");
         }
 
         // Re-running the slot click rebuilds the dropdown. Selecting the last option then picks
@@ -286,8 +308,15 @@
             // The key equals the list position, so this removes the matching map entry. The full
             // refresh then renumbers the remaining behaviours 0..n-1, keeping the keys aligned
             // with the shifted list.
+            CheckStartPointAlignment(currentSelect_StartPoint, "deleting it");
             MapEditor.Instance.mapData.startPoints.RemoveAt(currentSelect_StartPoint.index);
+            Debug.Log("Deleted start point " + DescribeStartPoint(currentSelect_StartPoint) + "; "
+                + MapEditor.Instance.mapData.startPoints.Count + " left, renumbered from 0");
             refreshStartPoints();
+        }
+        else
+        {
+            Debug.LogWarning("No start point deleted: none is selected on slot " + DescribeCurrentSlot());
         }
 
         OnClick_MapGridSlot(MapEditor.Instance.currentSlot);
@@ -303,10 +332,15 @@
     {
         if (currentSelect_StartPoint != null)
         {
+            CheckStartPointAlignment(currentSelect_StartPoint, "setting its direction to " + direction);
             currentSelect_StartPoint.data.startDirection = direction;
             MapEditor.Instance.mapData.startPoints[currentSelect_StartPoint.index].startDirection = direction;
             currentSelect_StartPoint.SetRotation(direction);
         }
+        else
+        {
+            Debug.LogWarning("Direction " + direction + " ignored: no start point is selected on slot " + DescribeCurrentSlot());
+        }
     }
 
 
@@ -318,13 +352,17 @@
         if (slot != null && slot.slotEffect != null && slot.slotEffect.GetType() == typeof(MapSlotEffect_Wonder))
         {
             MapSlotEffect_Wonder effect = (MapSlotEffect_Wonder)slot.slotEffect;
-            // int.Parse throws a FormatException on empty or non-numeric text, so the effect only
-            // changes while the field holds a whole number.
-            effect.linkWonderId = int.Parse(inputWonderIndex.text);
-        }
-        else
-        {
-            Debug.LogError("Slot is not MapSlotEffect_Wonder");
+            // Empty or non-numeric text is reported and skipped, so the effect only changes while
+            // the field holds a whole number.
+            int wonderId;
+            if (TryReadWholeNumber(inputWonderIndex, "linkWonderId", out wonderId))
+            {
+                effect.linkWonderId = wonderId;
+            }
+        }
+        else
+        {
+            LogWrongSlotEffect(typeof(MapSlotEffect_Wonder));
         }
 
     }
@@ -338,11 +376,15 @@
             MapSlotEffect_Portal effect = (MapSlotEffect_Portal)slot.slotEffect;
             // Uses the same parsing as the wonder field; the Y handler below mirrors this for
             // targetSlotY.
-            effect.targetSlotX = int.Parse(inputPortalXpos.text);
-        }
-        else
-        {
-            Debug.LogError("Slot is not MapSlotEffect_Portal");
+            int targetX;
+            if (TryReadWholeNumber(inputPortalXpos, "targetSlotX", out targetX))
+            {
+                effect.targetSlotX = targetX;
+            }
+        }
+        else
+        {
+            LogWrongSlotEffect(typeof(MapSlotEffect_Portal));
         }
 
     }
@@ -352,12 +394,92 @@
         if (slot != null && slot.slotEffect != null && slot.slotEffect.GetType() == typeof(MapSlotEffect_Portal))
         {
             MapSlotEffect_Portal effect = (MapSlotEffect_Portal)slot.slotEffect;
-            effect.targetSlotY = int.Parse(inputPortalYpos.text);
-        }
-        else
-        {
-            Debug.LogError("Slot is not MapSlotEffect_Portal");
-        }
-
+            int targetY;
+            if (TryReadWholeNumber(inputPortalYpos, "targetSlotY", out targetY))
+            {
+                effect.targetSlotY = targetY;
+            }
+        }
+        else
+        {
+            LogWrongSlotEffect(typeof(MapSlotEffect_Portal));
+        }
+
+    }
+
+
+
+    //Diagnostics
+    /// <summary>
+    /// Reads an int from an input field. Text that cannot be read is reported with the name of the
+    /// value and the current slot, and false tells the caller to leave the effect as it is.
+    /// </summary>
+    private bool TryReadWholeNumber(InputField field, string valueName, out int value)
+    {
+        if (int.TryParse(field.text, out value))
+        {
+            return true;
+        }
+        Debug.LogWarning(valueName + " of slot " + DescribeCurrentSlot() + " is unchanged: \"" + field.text + "\" is not a valid int value");
+        return false;
+    }
+
+    /// <summary>
+    /// Reports that the current slot does not carry the expected effect, and what it has instead.
+    /// </summary>
+    private void LogWrongSlotEffect(System.Type expected)
+    {
+        MapGridSlot slot = MapEditor.Instance.currentSlot.SlotData;
+        string found;
+        if (slot == null)
+        {
+            found = "it has no slot data";
+        }
+        else if (slot.slotEffect == null)
+        {
+            found = "it has no effect";
+        }
+        else
+        {
+            found = "its effect is " + slot.slotEffect.GetType().Name;
+        }
+        Debug.LogError("Slot " + DescribeCurrentSlot() + " is not " + expected.Name + ": " + found);
+    }
+
+    /// <summary>
+    /// Reports a start point whose key does not lead to its own entry in mapData.startPoints. It
+    /// compares positions only and never stops the action that asked for the check.
+    /// </summary>
+    private void CheckStartPointAlignment(Editor_StartPointBeha startPoint, string action)
+    {
+        var points = MapEditor.Instance.mapData.startPoints;
+        int count = points == null ? 0 : points.Count;
+        if (startPoint.index >= count)
+        {
+            Debug.LogError("Start point " + DescribeStartPoint(startPoint) + " has no entry in mapData.startPoints, which holds "
+                + count + ", while " + action);
+            return;
+        }
+        StartPointData entry = points[startPoint.index];
+        if (entry.x != startPoint.data.x || entry.y != startPoint.data.y)
+        {
+            Debug.LogError("Start point " + DescribeStartPoint(startPoint) + " does not match entry " + startPoint.index
+                + " of mapData.startPoints, which is at (" + entry.x + ", " + entry.y + "), while " + action);
+        }
+    }
+
+    private string DescribeStartPoint(Editor_StartPointBeha startPoint)
+    {
+        return startPoint.index + " at (" + startPoint.data.x + ", " + startPoint.data.y + ")";
+    }
+
+    private string DescribeCurrentSlot()
+    {
+        MapSlotBehavior slot = MapEditor.Instance.currentSlot;
+        if (slot == null)
+        {
+            return "(none)";
+        }
+        return "(" + slot.x + ", " + slot.y + ")";
     }
 }
